Reading and searching get slow on long input. ReadLine and ReadToEnd recopy all gathered text for every character. LocateKeyword reads, decodes and compares a fresh window for each byte it steps back, and LocateLastMatch goes byte by byte with extra seeks. Large documents with a distant keyword pay heavily. Cost should grow in step with the distance covered, with the same positions returned and the same exceptions on a miss. Searches should match exact ASCII bytes whatever the culture, survive streams that deliver short reads, and never report a false match from a char peeked before a seek.

The two text gatherers, ReadLine and ReadToEnd, start from an empty string and call Insert at its end for every character. Strings are immutable, so each Insert allocates a new string and copies everything gathered so far. A line of 1000 characters builds strings of length 1 to 1000, which is 500500 characters copied to deliver 1000. ReadLine is called from several places in the program that parse documents, and a PDF can hold very long lines of binary data, so this is worth fixing at the source.

The backward search is costlier still. LocateKeyword asks ReadFixedString for one keyword-length window, compares it, looks for the stop marker in it, moves the position back by one and asks again. Every byte of distance therefore costs a seek, a read, a decoded string and two culture-aware string operations. Moving backward is also the direction in which a buffered file stream helps least.

LocateLastMatch goes forward one byte at a time through Read, and whenever a byte equals the first character of the keyword it reads the rest, seeks back to the candidate, decodes and compares, then seeks forward again on a miss. In text full of the keyword's first letter, that is a lot of position juggling for nothing.

For gathering text I want a StringBuilder and nothing cleverer. ReadLine has to leave the position exactly after the line break, with the CR and LF handling it has now, so it keeps reading byte by byte and only the accumulation changes. ReadToEnd keeps its loop as well: the first character comes through Read so that a peeked one is honoured, and the rest come from the stream. Both still return an empty string when there is nothing to read.

For the searches I read a block at a time and test windows in memory. I choose 4096 bytes of candidate starts plus the keyword length. Loading the whole stream would be simpler to write, but it makes a search that usually ends near the end of the file pay for the entire document. Keeping the single-window loop and only dropping the decoding would leave the seek per byte, which is the larger part of the problem.

Seams are where a block search usually goes wrong. Going backward, the loop tracks the highest window start not yet tested. With that start at 10000, the block begins at 5905 and holds 4096 starts, and the next round begins at 5904. Each block reaches far enough past its last start to hold a full window, so neighbouring blocks share keyword.Length - 1 bytes. Going forward with a three-character keyword, the block is 4099 bytes, starts 0 to 4096 are tested, and the next block begins 4097 bytes later.

Take a stream of 18 bytes holding "startxref", a newline, "9", a newline, "%%EOF" and a final newline, searched backward for "startxref" from the end. After the trailing newline is passed, the position is 17 and the first window starts at 8. The present loop makes nine separate window reads, for starts 8 down to 0, and returns 0. The new loop fills 17 bytes in one block, tests the same nine starts in the same order, and also returns 0 with the position left at 0.

The order of tests matters because the first accepted window wins. Today a window is accepted when it equals the keyword or contains the stop marker, and in both cases the window start is returned. I keep that: each offset is tested for the keyword and then for the marker anywhere inside the window. A marker longer than the keyword cannot fit in a window, so it never stops the search, which is also how the present IndexOf check behaves.

A miss must look the same from outside. At present the loop walks down until ReadFixedString is asked for a window that does not fit before the position; its throw is what most likely ends a failed search, since the start computed after a successful window read should not be negative. Searching "abcdef" for "xref" from position 6 tries starts 2, 1 and 0 and then asks again at position 3. In the new code the highest untested start ends at -1, the position is set to 3, and ReadFixedString is called there, so it raises whatever it raises now. The existing throw that names the keyword stays behind it as a fallback.

The forward miss has its own detail. The present code throws either with the position on the first candidate that has too few bytes after it, or at the end of the stream. When the new loop reaches the final block it looks through the untested tail for the keyword's first character and leaves the position there, or at the end if there is none, before throwing the same exception. For "obj" in "oxobj" from position 0, both versions return 2: the old one after reading and rejecting "oxo", the new one by testing offsets 0, 1 and 2 of a single five-byte fill.

The peek buffer needs care. LocateLastMatch currently starts with Read, so a peeked character equal to the keyword's first letter makes position minus one a candidate, while any other peeked character is simply dropped. The new code takes the peeked character directly and steps the start back only in that first case. Always stepping back would be wrong, because a character peeked before a seek stays in the buffer and the search could then match one byte before the place the caller sought. The byte at that start is now read from the stream, so a stale "o" followed by "bj" no longer counts as "obj". At position 0 there is nothing to step back to, so the start stays at 0.

Comparison moves from decoded strings to bytes. CompareTo and the string overload of IndexOf follow the current culture, which is the wrong rule for PDF keywords. Byte equality gives the same answer for ordinary ASCII keywords on any machine. For a character above 0x7F I report no match instead of comparing it with a single widened byte, since today's decoding of a keyword-length byte window does not normally produce such a keyword either. An empty keyword still fails in LocateLastMatch with an index error, because the first character is read up front.

Stream.Read may return fewer bytes than requested before the end, and asking for whole blocks makes that more likely. LocateLastMatch already treats a short read after a candidate as failure, which is wrong for a stream that merely delivers in portions. The block filler repeats Read until the count is met or nothing more comes, so a smaller result really does mean the end. If a backward block comes up short, its highest window is the incomplete one, and the search goes to the same failing ReadFixedString call at that window's end.

Tests should pin the returned value and the position together: backward and forward matches just before, across and just after a block seam, a stop marker met before the keyword, misses in both directions including a partial keyword at the very end, and a stream that returns one byte per Read. A peek followed by a seek and a forward search deserves its own case. For the gatherers, CR, LF, CR LF, an empty line and the end of the stream are enough. The comments that describe window-by-window searching have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
 /// buffer (peekedChar and hasPeeked) is consumed by Read, Read(char[], ...) and the first step of
 /// ReadToEnd before they touch the stream. Helpers beyond TextReader work on absolute positions:
 /// ReadFixedString and BackUpOverWhitespace look backward from the position, LocateKeyword searches
-/// backward with them, LocateLastMatch and SkipWhitespace scan forward, and ReadToken splits on
+/// backward in blocks from where BackUpOverWhitespace stops, LocateLastMatch takes any peeked char
+/// and scans forward in blocks, SkipWhitespace scans forward, and ReadToken splits on
 /// whitespace and the delimiter string. Seeking leaves the peek buffer as it is, so a char peeked
 /// before a seek is still returned by the next Read.
 /// </summary>
@@ -14,6 +15,10 @@
     private int peekedChar;
     private bool hasPeeked;
 
+    // Number of window starts that LocateKeyword and LocateLastMatch cover with one block; the
+    // block itself is longer by the length of the keyword.
+    private const int SearchBlockSize = 4096;
+
     [System.Runtime.CompilerServices.SpecialName]
     public long GetStreamPosition()
     {
@@ -65,7 +70,7 @@
     /// </summary>
     public override string ReadLine()
     {
-      string empty = string.Empty;
+      System.Text.StringBuilder line = new System.Text.StringBuilder();
       int ch = this.stream.ReadByte();
       while (ch != -1)
       {
@@ -79,10 +84,10 @@
           this.stream.Position -= 1L;
           break;
         }
-        empty = empty.Insert(empty.Length, ((char) ch).ToString());
+        line.Append((char) ch);
         ch = this.stream.ReadByte();
       }
-      return empty;
+      return line.ToString();
     }
 
     public override int Peek()
@@ -143,12 +148,12 @@
 
     public override string ReadToEnd()
     {
-      string empty = string.Empty;
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
       // Only the first char goes through Read and the peek buffer; the rest come from the stream
       // directly.
       for (int ch = this.Read(); ch != -1; ch = this.stream.ReadByte())
-        empty = empty.Insert(empty.Length, ((char) ch).ToString());
-      return empty;
+        text.Append((char) ch);
+      return text.ToString();
     }
 
     internal string ReadAllText()
@@ -218,59 +223,82 @@
 
     /// <summary>
     /// Searches backward for keyword, starting from the last non-whitespace byte before the
-    /// position. Each pass reads the keyword-length window that ends at the position and then steps
-    /// back one byte. It stops on an exact match or on a window that contains stopMarker, and seeks
+    /// position. The stream is read in blocks, and the keyword-length windows of a block are tested
+    /// from the last to the first, one byte apart. Neighbouring blocks share keyword.Length - 1
+    /// bytes, so a match across a seam is found. Bytes are compared with ASCII chars, without
+    /// culture rules. It stops on an exact match or on a window that contains stopMarker, and seeks
     /// to and returns that window's start. Example: with "%%EOF\n" at the end and the position
     /// after it, "%%EOF" matches on the first window.
     /// </summary>
     public long LocateKeyword(string keyword, string stopMarker)
     {
       this.BackUpOverWhitespace();
-      string str = this.ReadFixedString(keyword.Length);
-      long num = this.GetStreamPosition() - (long) keyword.Length;
-      while (str.CompareTo(keyword) != 0)
-      {
-        if (str.IndexOf(stopMarker) >= 0)
+      int length = keyword.Length;
+      byte[] block = new byte[SearchBlockSize + length];
+      // lastStart is the highest window start that has not been tested yet.
+      long lastStart = this.GetStreamPosition() - (long) length;
+      while (lastStart >= 0L)
+      {
+        long blockStart = System.Math.Max(0L, lastStart - (long) SearchBlockSize + 1L);
+        int offset = (int) (lastStart - blockStart);
+        if (this.FillBlock(blockStart, block, offset + length) < offset + length)
           break;
-        if (num < 0L)
-          throw new LanvoDex.Exceptions.PdfDocumentException(LanvoDex.Actions.PdfNamedAction.b("", 14) + keyword + LanvoDex.Actions.PdfNamedAction.b("", 14));
-        this.SetStreamPosition(this.GetStreamPosition() - 1L);
-        str = this.ReadFixedString(keyword.Length);
-        num = this.GetStreamPosition() - (long) keyword.Length;
-      }
-      this.SetStreamPosition(num);
-      return num;
-    }
-
-    /// <summary>
-    /// Scans forward from the current position. When a byte equals keyword's first char, it reads
-    /// the rest, returns to the candidate start and compares the UTF-8 text. A match returns that
-    /// start with the position left there, and a miss resumes one byte later. Example: "obj" in
-    /// "oxobj" is tried at 0 ("oxo") and then found at 2.
+        for (; offset >= 0; --offset)
+        {
+          if (MatchesAt(block, offset, keyword) || WindowContains(block, offset, length, stopMarker))
+          {
+            this.SetStreamPosition(blockStart + offset);
+            return blockStart + offset;
+          }
+        }
+        lastStart = blockStart - 1L;
+      }
+      // The next window does not fit before the position or is cut short by the end of the stream;
+      // ReadFixedString throws for both.
+      this.SetStreamPosition(lastStart + (long) length);
+      this.ReadFixedString(length);
+      throw new LanvoDex.Exceptions.PdfDocumentException(LanvoDex.Actions.PdfNamedAction.b("", 14) + keyword + LanvoDex.Actions.PdfNamedAction.b("", 14));
+    }
+
+    /// <summary>
+    /// Scans forward from the current position, reading the stream in blocks and comparing bytes
+    /// with ASCII chars at each offset. The first match returns its start with the position left
+    /// there. The last keyword.Length - 1 bytes of a block are read again with the next one, so a
+    /// match across a seam is found. Example: "obj" in "oxobj" is tried at 0 and 1 and found at 2.
     /// </summary>
     public long LocateLastMatch(string keyword)
     {
-      System.Text.Encoding utF8 = System.Text.Encoding.UTF8;
-      byte[] bytes = new byte[keyword.Length];
+      char first = keyword[0];
+      int length = keyword.Length;
+      byte[] block = new byte[SearchBlockSize + length];
+      long blockStart = this.GetStreamPosition();
+      int ch;
+      // A peeked char lies one byte before the position. It is stepped back to only when it can
+      // begin the keyword, because after a seek it no longer belongs to that byte.
+      if (this.TryTakePeekedChar(out ch) && ch == first && blockStart > 0L)
+        --blockStart;
       while (true)
       {
-        int ch = this.Read();
-        bytes[0] = (byte) ch;
-        if (bytes[0] == keyword[0])
+        int filled = this.FillBlock(blockStart, block, block.Length);
+        int index = 0;
+        for (; index + length <= filled; ++index)
         {
-          long pos = this.GetStreamPosition() - 1L;
-          int count = this.stream.Read(bytes, 1, keyword.Length - 1);
-          this.SetStreamPosition(pos);
-          // Too few bytes after a candidate, or reaching end of stream, throws
-          // PdfDocumentException.
-          if (count < keyword.Length - 1)
-            throw new LanvoDex.Exceptions.PdfDocumentException(LanvoDex.Actions.PdfNamedAction.b("", 10));
-          if (keyword.CompareTo(utF8.GetString(bytes, 0, bytes.Length)) == 0)
-            return pos;
-          this.SetStreamPosition(this.GetStreamPosition() + 1L);
+          if (MatchesAt(block, index, keyword))
+          {
+            this.SetStreamPosition(blockStart + index);
+            return blockStart + index;
+          }
         }
-        else if (ch == -1)
+        if (filled < block.Length)
+        {
+          // End of stream: the position is left on a candidate with too few bytes after it, or at
+          // the end when there is none.
+          while (index < filled && block[index] != first)
+            ++index;
+          this.SetStreamPosition(blockStart + index);
           throw new LanvoDex.Exceptions.PdfDocumentException(LanvoDex.Actions.PdfNamedAction.b("", 10));
+        }
+        blockStart += index;
       }
     }
 
@@ -374,4 +402,43 @@
         ch = 0;
       return hasPeeked;
     }
+
+    private int FillBlock(long position, byte[] block, int count)
+    {
+      // A stream may return fewer bytes than asked for before its end, so Read is repeated; a
+      // result below count therefore means end of stream.
+      this.SetStreamPosition(position);
+      int filled = 0;
+      while (filled < count)
+      {
+        int num = this.stream.Read(block, filled, count - filled);
+        if (num <= 0)
+          break;
+        filled += num;
+      }
+      return filled;
+    }
+
+    private static bool MatchesAt(byte[] block, int offset, string text)
+    {
+      // Only ASCII chars can match; anything above 0x7F has no single-byte form in UTF-8.
+      for (int i = 0; i < text.Length; ++i)
+      {
+        if (text[i] > '\u007F' || block[offset + i] != text[i])
+          return false;
+      }
+      return true;
+    }
+
+    private static bool WindowContains(byte[] block, int offset, int length, string text)
+    {
+      // A text longer than the window gives an empty range, so it is never found.
+      int last = offset + length - text.Length;
+      for (int i = offset; i <= last; ++i)
+      {
+        if (MatchesAt(block, i, text))
+          return true;
+      }
+      return false;
+    }
   }
